The grid list in the selective print dialog only reacts to selection changes, not to check changes. Toggling a grid with the space bar, and probably a second click on the item already selected, changes its check without updating the Printable flags, the consecutive-run rule or the print series. Preview and Print from the dialog then use a stale selection, and a gapped run can reach the settings on close. Moving the highlight with only one grid checked also asks the page question again each time. The dialog should react to every real change in which grids are checked, whether by mouse or keyboard, and only to those.

All of the list logic now lives in chklstGridsToPrint_SelectedIndexChanged. It first cuts the checked indices down to their first consecutive run, unchecking the rest and showing a message. It then sets every Printable flag to false and sets it to true for each checked index. If exactly one grid is checked and PrintEachRowOfMasterInNewPage is on, it asks a Yes/No question. Finally it calls CalculatePrintSerieBasedOnAllGrids on the design form. Everything depends on SelectedIndexChanged firing, and that event tracks the highlighted item, not the checks.

The two do not line up, which causes two problems. First, a check can change with no selection change. A CheckedListBox toggles the selected item on the space bar, and that raises ItemCheck but not SelectedIndexChanged. A second click on the item that is already highlighted probably behaves the same way. In that case nothing in the dialog sees the change. The Printable flags stay as they were, no gap is removed, and the print series is not recomputed. Preview_Click and btnPrint_Click call the design form straight away, so they print the old selection while the list shows the new one. On close, SelectiveGridAndRowForm_FormClosed copies CheckedIndices into Printable with no run check, so a gapped set the dialog is meant to refuse reaches the shared settings.

Second, the selection can change with no check change. Moving the highlight with the arrow keys runs the whole handler again. With one grid checked and the page setting on, the user is asked the page question on every move, and every answer of No brings the question back on the next move. Each move also recomputes the print series for nothing.

Example one: grids 0 to 3, with 0 and 1 checked. The user highlights 3 and presses space. Today the list shows {0,1,3}, the flags still say {0,1}, and a preview from the dialog prints 0 and 1. When the dialog closes, the flags become {0,1,3}. With the change, the ItemCheck for 3 queues a pass. That pass finds {0,1,3}, sees 3 > 1+1, unchecks 3, shows the usual message, leaves the flags at {0,1} and recomputes the series.

Example two: only grid 2 is checked and PrintEachRowOfMasterInNewPage is true. The user arrows from 0 down to 3. Today that raises three selection changes, and the user answers No three times. With the change there is no prompt, because the checked set stays {2} the whole time.

So the fix has two parts. The dialog listens to ItemCheck as well, and the work runs only when the set of checked indices differs from the set last applied. I move the old body into a new ApplyCheckedGrids method. It compares GetCheckedGridIndices() with a new field lastAppliedGridIndices, using a small SameIndices helper, and returns early when they match. Only after CalculatePrintSerieBasedOnAllGrids succeeds does it store the current indices. If the recomputation throws, the stored set stays old and the next event from the list tries again. chklstGridsToPrint_SelectedIndexChanged keeps its name, because the designer file probably wires it, and now just calls ApplyCheckedGrids.

ItemCheck fires before the list stores the new state, so CheckedIndices in that handler still holds the old set. Working out the new set by hand from e.Index and e.NewValue would mean repeating the list's own bookkeeping. Instead the handler queues ApplyCheckedGrids with BeginInvoke, so it runs after the list has committed the change. The handler skips this when the handle is not created yet. When a click raises both events, the selection handler probably runs the pass first, and the queued call then finds the same indices and returns. The user sees one prompt, not two.

The unchecks inside the pass raise ItemCheck themselves. Left alone, each would queue another pass, and those passes could run during the modal message box's own message loop. A new field, applyingGridChecks, is set around the pass in a try/finally. The ItemCheck handler returns at once while it is set, and ApplyCheckedGrids also refuses to start while it is set. When the pass finishes, the stored set already matches the list, so nothing is lost.

Load needs two small additions. It still fills the list and checks the grids already marked Printable. Those SetItemChecked calls must not queue passes, so the ItemCheck handler is attached only at the end of Load. The state just loaded matches the flags it came from, so Load records it as the last applied set. One result is that a grid set that loads with a gap is no longer trimmed by the first bare highlight move. It is trimmed on the first real check change instead, and until then the flags still match what was loaded.

A queued pass could run after the dialog has been closed or disposed. ShowDialog hides the form rather than disposing it. A late pass there could pop a message box with no dialog on screen, or rewrite flags the caller has already read. So ApplyCheckedGrids also returns when the form is disposed, disposing or not visible. The call is posted before any later click on close, so in practice a pending pass still runs before FormClosed does its final write.

The body itself is unchanged. The run-trimming loop, the flag rewrite, the Persian messages, the Yes/No prompt and its effect on PrintEachRowOfMasterInNewPage, and the recomputation order all stay as they were, just indented one level deeper inside the try. I update the comment on the uncheck loop to say its ItemCheck events are ignored. The file header no longer speaks only of changes in the list; it says every change to which grids are checked, by mouse or keyboard. The region counts become five fields and eleven methods.

Callers will notice three things. A selection move that changes no check no longer rewrites flags, recomputes the series or asks the page question. A keyboard toggle now does all three. When one event would have caused two passes, only one runs. The constructor, the property, the radio button handlers, FormClosed, Preview_Click and btnPrint_Click are unchanged.

A test should cover these cases. Space on a non-adjacent grid unchecks it, shows one message and leaves Printable unchanged. Space on an adjacent grid sets its flag and calls CalculatePrintSerieBasedOnAllGrids exactly once. Arrowing through the list with one grid checked gives no prompt. A mouse click on a new item gives exactly one pass. A pass still queued after the dialog is hidden does nothing.

@@ -2,10 +2,11 @@
  * Dialog that lets the user pick which grids of a report are printed and which rows (all, current
  * or selected), writing each choice straight into the AllSettings object passed in. Load fills the
  * checked list from MyGridRowSettings in order, so list index i stands for settings entry i, and
- * checks the radio button matching RowsPrintOption. Each change in the list forces the checked
- * grids into one consecutive run, rewrites every Printable flag and asks the design form to
- * recompute its print series. Preview and Print go through the design form, and closing the dialog
- * writes both choices once more.
+ * checks the radio button matching RowsPrintOption. Each change to which grids are checked, made
+ * with the mouse or the keyboard, forces the checked grids into one consecutive run, rewrites every
+ * Printable flag and asks the design form to recompute its print series; a mere change of the
+ * highlighted item does none of this. Preview and Print go through the design form, and closing
+ * the dialog writes both choices once more.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     public partial class SelectiveGridAndRowForm :Form
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
         /// <summary>
         /// Design form that recomputes the print series and runs preview and print for this dialog.
@@ -26,6 +27,18 @@
         protected ReportDesignerAdapter MyReportDesignerAdapterLocal;
 
         private AllSettings allSettings;
+
+        /// <summary>
+        /// Checked indices as they stood when the Printable flags and the print series were last
+        /// brought in line with the list; a pass that finds the same indices does nothing.
+        /// </summary>
+        private int[] lastAppliedGridIndices = new int[0];
+
+        /// <summary>
+        /// True while a pass is correcting the list from code, so the ItemCheck events raised by
+        /// its own unchecks queue no further passes.
+        /// </summary>
+        private bool applyingGridChecks;
 
 
         #endregion Fields 
@@ -61,9 +74,9 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
-
-        // Private Methods (7) 
+        #region Methods (11) 
+
+        // Private Methods (11) 
 
         private void btnDesign_Paint(object sender, PaintEventArgs e)
         {
@@ -75,60 +88,127 @@
 
         private void chklstGridsToPrint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps only a consecutive run of checked grids. The checked indices are walked in
-            // order, and at the first gap that entry and every later one are unchecked. For
-            // example, with {1,2,4,5} checked, 4 > 2+1, so 4 and 5 are unchecked, leaving {1,2},
-            // and a message is shown.
-            if (this.chklstGridsToPrint.CheckedIndices.Count > 1)
-            {
-                int PrevIndex = this.chklstGridsToPrint.CheckedIndices[0]; 
-                
-                for (int i = 0; i <= this.chklstGridsToPrint.CheckedIndices.Count - 1; i++)
+            // With CheckOnClick a click on another item moves the selection and toggles its check,
+            // but a selection change can also be a plain move of the highlight with the arrow
+            // keys. ApplyCheckedGrids acts only when the checked grids really changed.
+            this.ApplyCheckedGrids();
+        }
+
+        private void chklstGridsToPrint_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedIndices still holds
+            // the old set here; the pass is queued to run once the list has taken the change.
+            // This catches the space bar and other toggles that raise no SelectedIndexChanged.
+            // Unchecks made by a pass itself are ignored.
+            if (this.applyingGridChecks || !this.IsHandleCreated)
+                return;
+
+            this.BeginInvoke(new MethodInvoker(this.ApplyCheckedGrids));
+        }
+
+        /// <summary>
+        /// Brings the Printable flags and the print series in line with the checked grids. Does
+        /// nothing when the checked indices are the same as on the last pass, so a mere change
+        /// of selection neither rewrites the flags nor asks about the page setting again.
+        /// </summary>
+        private void ApplyCheckedGrids()
+        {
+            if (this.IsDisposed || this.Disposing || !this.Visible || this.applyingGridChecks)
+                return;
+
+            if (SameIndices(this.GetCheckedGridIndices(), this.lastAppliedGridIndices))
+                return;
+
+            this.applyingGridChecks = true;
+            try
+            {
+                // Keeps only a consecutive run of checked grids. The checked indices are walked in
+                // order, and at the first gap that entry and every later one are unchecked. For
+                // example, with {1,2,4,5} checked, 4 > 2+1, so 4 and 5 are unchecked, leaving {1,2},
+                // and a message is shown.
+                if (this.chklstGridsToPrint.CheckedIndices.Count > 1)
                 {
-                    if (this.chklstGridsToPrint.CheckedIndices[i] > PrevIndex + 1)
+                    int PrevIndex = this.chklstGridsToPrint.CheckedIndices[0];
+
+                    for (int i = 0; i <= this.chklstGridsToPrint.CheckedIndices.Count - 1; i++)
                     {
-                        // Each uncheck removes position i from CheckedIndices, so later entries
-                        // shift down into i until only the first i remain.
-                        while (this.chklstGridsToPrint.CheckedIndices.Count > i)
+                        if (this.chklstGridsToPrint.CheckedIndices[i] > PrevIndex + 1)
                         {
-                            this.chklstGridsToPrint.SetItemChecked(this.chklstGridsToPrint.CheckedIndices[i], false);
+                            // Each uncheck removes position i from CheckedIndices, so later entries
+                            // shift down into i until only the first i remain. The ItemCheck events
+                            // they raise are ignored while this pass runs.
+                            while (this.chklstGridsToPrint.CheckedIndices.Count > i)
+                            {
+                                this.chklstGridsToPrint.SetItemChecked(this.chklstGridsToPrint.CheckedIndices[i], false);
+                            }
+                            System.Windows.Forms.MessageBox.Show(" فقط گریدهای پشت سر هم قابل انتخاب هستند! ");
+                            break;
                         }
-                        System.Windows.Forms.MessageBox.Show(" فقط گریدهای پشت سر هم قابل انتخاب هستند! ");
-                        break;
-                    }
-                    PrevIndex = this.chklstGridsToPrint.CheckedIndices[i];
-                }
-            }
-
-
-            // Clears every flag, then sets only the checked ones, so Printable mirrors the list
-            // exactly.
-            for (int i = 0; i <= this.MyAllSettingsLocal.MyGridRowSettings.Count - 1; i++)
-            {
-                this.MyAllSettingsLocal.MyGridRowSettings[i].Printable = false;
-            }
-            foreach (int ind in this.chklstGridsToPrint.CheckedIndices)
-            {
-                this.MyAllSettingsLocal.MyGridRowSettings[ind].Printable = true;
-            }
-
-            // With exactly one grid checked and each master row set to print on its own page, a
-            // Yes answer turns that page setting off; No leaves it on.
-            if (chklstGridsToPrint.CheckedItems.Count == 1)
-            {
-                if (this.MyAllSettingsLocal.MyGeneralSettings.PrintEachRowOfMasterInNewPage == true)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(" در حال حاضر هر ردیف در یک صفجه جدا چاپ می شود ،آیا مایلید ردیفهای جدول پشت سر هم و به هم جسبیده در یک جدول چاپ شوند؟ ", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        this.MyAllSettingsLocal.MyGeneralSettings.PrintEachRowOfMasterInNewPage = false;
+                        PrevIndex = this.chklstGridsToPrint.CheckedIndices[i];
                     }
                 }
-            }
-
-            // Comes last, so the recomputation is given settings that already hold the new flags
-            // and page choice.
-            MyReportDesignerFormLocal.CalculatePrintSerieBasedOnAllGrids(this.MyAllSettingsLocal);
-
+
+
+                // Clears every flag, then sets only the checked ones, so Printable mirrors the list
+                // exactly.
+                for (int i = 0; i <= this.MyAllSettingsLocal.MyGridRowSettings.Count - 1; i++)
+                {
+                    this.MyAllSettingsLocal.MyGridRowSettings[i].Printable = false;
+                }
+                foreach (int ind in this.chklstGridsToPrint.CheckedIndices)
+                {
+                    this.MyAllSettingsLocal.MyGridRowSettings[ind].Printable = true;
+                }
+
+                // With exactly one grid checked and each master row set to print on its own page, a
+                // Yes answer turns that page setting off; No leaves it on.
+                if (chklstGridsToPrint.CheckedItems.Count == 1)
+                {
+                    if (this.MyAllSettingsLocal.MyGeneralSettings.PrintEachRowOfMasterInNewPage == true)
+                    {
+                        if (System.Windows.Forms.MessageBox.Show(" در حال حاضر هر ردیف در یک صفجه جدا چاپ می شود ،آیا مایلید ردیفهای جدول پشت سر هم و به هم جسبیده در یک جدول چاپ شوند؟ ", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            this.MyAllSettingsLocal.MyGeneralSettings.PrintEachRowOfMasterInNewPage = false;
+                        }
+                    }
+                }
+
+                // Comes last, so the recomputation is given settings that already hold the new flags
+                // and page choice.
+                MyReportDesignerFormLocal.CalculatePrintSerieBasedOnAllGrids(this.MyAllSettingsLocal);
+
+                // Recorded only once the recomputation has gone through, so a failed pass is tried
+                // again on the next event from the list.
+                this.lastAppliedGridIndices = this.GetCheckedGridIndices();
+            }
+            finally
+            {
+                this.applyingGridChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// The checked indices of the grid list, in ascending order.
+        /// </summary>
+        private int[] GetCheckedGridIndices()
+        {
+            int[] indices = new int[this.chklstGridsToPrint.CheckedIndices.Count];
+            this.chklstGridsToPrint.CheckedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private static bool SameIndices(int[] first, int[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i <= first.Length - 1; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,6 +288,11 @@
 
             // Set once the list is filled, so a single click toggles an item's check.
             this.chklstGridsToPrint.CheckOnClick = true;
+
+            // The flags already match the list just filled from them, so that state counts as
+            // applied. ItemCheck is attached only now, so the checks set above queue no pass.
+            this.lastAppliedGridIndices = this.GetCheckedGridIndices();
+            this.chklstGridsToPrint.ItemCheck += this.chklstGridsToPrint_ItemCheck;
         }
 
         #endregion Methods
